The order, cart, blocco and booking helpers can open their own pages as modals that take over navigation until closed. There is no public way to do the same for any other page. Callers such as the menu therefore open a modal and then switch the controller by hand, without a close button. I want a public `OpenClosableModal(page)` that opens any page as a closable modal that takes over navigation, behaving like the existing helpers.

Each of the four Open...Modal helpers repeats the same sequence. It wraps a root page in a themed Valsaria NavigationPage using the first entries of Configs.MainColors and Configs.TextColors. It adds a "Chiudi" toolbar item whose action, on the main thread, calls ResetCustomControllerPage and then CloseModalPage. It starts OpenModalPageAsync without awaiting it and finally calls SetCustomControllerPage with the wrapper. That sequence is the only correct way to open a modal that later static pushes land in and that hands control back to the root controller when closed. Yet it exists only inside helpers tied to specific page types. The menu code opens navigation pages with OpenModalPage and calls SetCustomControllerPage itself, so each such caller has to remember the close button and the reset order on its own.

I will expose that sequence as one public static method that takes any Page, builds the themed wrapper with the same close item, opens it and swaps the controller. It returns the wrapper so a caller can add its own toolbar items or keep a reference. I considered adding parameters for the close label or the bar colours. But every modal in this class uses the fixed "Chiudi" item and the first configured colours, and matching them keeps all modals looking and behaving the same. OpenCartModal has exactly the general shape, since it passes an already-themed page into the wrapper, so it will delegate to the new method. That also proves the shared path. Its comment about following OpenOrderModal's pattern gets reworded to say where the wrapping now comes from. The other three helpers stay as they are. They either carry an OnModalClosed hookup or build their own root, and this feature does not need them changed.

The semantics stay exactly those of the existing helpers. The modal is opened through whichever controller is current before the swap. If a custom controller is already active, SetCustomControllerPage ignores the second call, so the current controller stays the outer modal and the saved root is not overwritten. The close action resets first, so CloseModalPage goes to the controller that opened the first modal. OpenModalPageAsync is still not awaited, so the method returns immediately, and the returned wrapper is the same object that became the controller.

As an example, suppose root R is current and no custom controller is set. Today, calling ControllerPage.OpenModalPage(p) followed by SetCustomControllerPage(navPage) works only if the caller built navPage with a close item that resets. Without that, the user has no button to leave and R is never restored. With the new method, OpenClosableModal(p) opens the wrapper W through R, and afterwards PushNewPage pushes onto W's stack. Tapping "Chiudi" sets _controllerPage back to R and closes the modal through R. For the cart, OpenCartModal() produces the same wrapper, toolbar item, open call and swap as before, so nothing changes for its callers in the menu or the search bar.

A test should pin down three things. After OpenClosableModal with root R current, a static PushNewPage targets the wrapper. Invoking the close item restores R as the current controller. Calling it while another custom controller is active leaves that controller current.

@@ -418,15 +418,69 @@
         /// </summary>
         public static void OpenCartModal()
         {
-            // Follows the same open-and-swap pattern as OpenOrderModal, but the modal root is the
-            // themed page that NewCartPage builds, not the builder object itself.
+            // The modal root is the themed page that NewCartPage builds, not the builder object
+            // itself. Wrapping, the close button and the controller swap come from
+            // OpenClosableModal, the same open-and-swap pattern OpenOrderModal follows.
             var newCartPageBuilder = new NewCartPage(false)
             {
                 isModal = true
             };
 
-            var modalPage = newCartPageBuilder.GetThemedPage();
-
+            OpenClosableModal(newCartPageBuilder.GetThemedPage());
+        }
+
+        /// <summary>
+        ///     Metodo statico di gestione dell'apertura del blocco
+        /// </summary>
+        public static void OpenBloccoModal(string SelectedActivityId, DateTime FromCalendarDate, Page page)
+        {
+            var newBloccoPage = new NewBloccoPage(SelectedActivityId, FromCalendarDate)
+            {
+                isModal = true
+            };
+
+            // When the modal closes, the page argument is cast to ReservationListPage and
+            // refreshed, so callers must pass a page of that type.
+            newBloccoPage.OnModalClosed += (sender1, e1) =>
+            {
+                ((Admin.Reservation.ReservationListPage)page).Aggiorna();
+            };
+
+            var page1 = new Valsaria.UI.Pages.NavigationPage(newBloccoPage)
+            {
+                BarBackgroundColor = Configs.MainColors[0],
+                BarTextColor = Configs.TextColors[0]
+            };
+
+            page1.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ResetCustomControllerPage();
+                    CloseModalPage();
+                });
+            }));
+
+            OpenModalPageAsync(page1);
+            SetCustomControllerPage(page1);
+        }
+
+        /// <summary>
+        ///     Metodo statico di gestione della prenotazione del prodotto passato come parametro
+        /// </summary>
+        public static void OpenBookModal(string idProdotto, string idVariante, string codPren = null,
+            string valori = null, string SelectedActivityId = null, DateTime? FromCalendarDate = null)
+        {
+            // The optional calendar date and activity id are set as properties on the booking
+            // builder, and the themed page it returns becomes the modal root.
+            var rootPage = new NewBookPage(idProdotto, idVariante, codPren, valori)
+            {
+                FromCalendarDate = FromCalendarDate,
+                isModal = true,
+                SelectedActivityId = SelectedActivityId
+            };
+
+            var modalPage = rootPage.GetThemedPage();
             var page = new Valsaria.UI.Pages.NavigationPage(modalPage)
             {
                 BarBackgroundColor = Configs.MainColors[0],
@@ -445,58 +499,16 @@
         }
 
         /// <summary>
-        ///     Metodo statico di gestione dell'apertura del blocco
-        /// </summary>
-        public static void OpenBloccoModal(string SelectedActivityId, DateTime FromCalendarDate, Page page)
-        {
-            var newBloccoPage = new NewBloccoPage(SelectedActivityId, FromCalendarDate)
-            {
-                isModal = true
-            };
-
-            // When the modal closes, the page argument is cast to ReservationListPage and
-            // refreshed, so callers must pass a page of that type.
-            newBloccoPage.OnModalClosed += (sender1, e1) =>
-            {
-                ((Admin.Reservation.ReservationListPage)page).Aggiorna();
-            };
-
-            var page1 = new Valsaria.UI.Pages.NavigationPage(newBloccoPage)
-            {
-                BarBackgroundColor = Configs.MainColors[0],
-                BarTextColor = Configs.TextColors[0]
-            };
-
-            page1.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ResetCustomControllerPage();
-                    CloseModalPage();
-                });
-            }));
-
-            OpenModalPageAsync(page1);
-            SetCustomControllerPage(page1);
-        }
-
-        /// <summary>
-        ///     Metodo statico di gestione della prenotazione del prodotto passato come parametro
-        /// </summary>
-        public static void OpenBookModal(string idProdotto, string idVariante, string codPren = null,
-            string valori = null, string SelectedActivityId = null, DateTime? FromCalendarDate = null)
-        {
-            // The optional calendar date and activity id are set as properties on the booking
-            // builder, and the themed page it returns becomes the modal root.
-            var rootPage = new NewBookPage(idProdotto, idVariante, codPren, valori)
-            {
-                FromCalendarDate = FromCalendarDate,
-                isModal = true,
-                SelectedActivityId = SelectedActivityId
-            };
-
-            var modalPage = rootPage.GetThemedPage();
-            var page = new Valsaria.UI.Pages.NavigationPage(modalPage)
+        ///     Metodo statico per aprire una pagina qualsiasi come modal con pulsante di chiusura,
+        ///     rendendola il ControllerPage corrente fino alla chiusura
+        /// </summary>
+        public static Valsaria.UI.Pages.NavigationPage OpenClosableModal(Page rootPage)
+        {
+            // Same open-and-swap pattern as the Open...Modal helpers: the page is wrapped in a
+            // themed NavigationPage whose close item restores the saved root controller before
+            // closing. If a custom controller is already active, the swap is skipped. The wrapper
+            // is returned so callers can add their own toolbar items.
+            var page = new Valsaria.UI.Pages.NavigationPage(rootPage)
             {
                 BarBackgroundColor = Configs.MainColors[0],
                 BarTextColor = Configs.TextColors[0]
@@ -511,6 +523,7 @@
             }));
             OpenModalPageAsync(page);
             SetCustomControllerPage(page);
+            return page;
         }
 
         /// <summary>
